The command host can drive the game but cannot check anything. A script of commands, whether typed or fed in by a test, can only print what it sees with `show` or `prefs`, and a person then has to read that output. Today a line such as `expect scene Game` is simply rejected as an unknown command.

I want lines that state what should be true and report `ok` or `failed` with the reason. They should cover:

- the current scene
- what a shown text reads
- whether a button is on screen
- whether an object is active
- what a pref holds

The run should also keep a count of failed checks that a test can read.

Today every command in Run either acts or prints. The only ways to learn about the game are "show", which lists the scene, the player's car, the enabled texts and the on-screen textures, and "prefs", which lists the stored preferences. A script passed through Run line by line gives a test a stream of "> ..." lines and nothing it can assert on. As far as I know of the program, the test harness calls Start and then splits its script on newlines into Run calls. That harness has no verdict to read back except by scraping console output. So the host lacks a way to state an expectation and have it judged.

I want a new command word, "expect", whose second word picks what is checked and whose remaining words give the object and the value. The checks I mean to offer are these:

- "expect scene Game" compares against Host.SceneName.
- "expect text score_gui 120" compares what an enabled GUIText reads.
- "expect onscreen play_gui" and "expect offscreen play_gui" test whether a texture is in the list that "show" prints as on screen.
- "expect active Theif0" and "expect inactive Theif0" test whether an object is active in the hierarchy.
- "expect pref Level 3" compares against a stored preference.

Each check prints "ok: " followed by the claim, or "failed: " followed by the reason. Each failure also adds one to a public count that Start resets, so a test can run its whole script and then assert that the count is zero.

The important design point is that "expect onscreen" must mean exactly what "show" means by "on screen". Otherwise a script written from show's output would disagree with its own checks. Today show builds its own list inline: the active objects, then their enabled GUITexture components with alpha at or above 0.01 whose centre passes OnScreen. The text side is built the same way, with texts whose alpha is under 0.01 marked "(faded out)".

I lift these into small helpers that both show and expect call:

- Active() gives the active objects.
- Texts() gives the enabled texts.
- Visible() gives the on-screen textures.
- Faded(Color) is the single "alpha under 0.01" test.

Visible uses !Faded, which is the same condition as the present `a >= 0.01f`. Show's output keeps its order and its wording: the same names, the same " (faded out)" suffix, the same "on screen: " line. The comment above show now says the on-screen list is what expect checks against, instead of repeating the rule.

I considered letting expect go through Named, as tap, send and move do. I decided against it. Named falls back to a tag lookup and prints "no active object ..." whenever the lookup misses. For "expect inactive X", a miss is the success case, and printing a complaint there would be wrong. Expect therefore matches by name among Active() only, and never by tag. That is a narrower rule than Named's, and I think it is the right one for assertions: "expect active Player" should mean an object named Player, not anything tagged Player.

The text check needs care in three cases:

- If no enabled text of that name is among the active objects, it fails with "no shown text score_gui".
- If the text exists but is faded, it fails with "score_gui is faded out". Show lists faded texts, but the player cannot read them, so a test asserting a visible score should not pass on one.
- Otherwise it compares the text exactly. On a mismatch the reason quotes what the text actually reads, for example `score_gui reads "90"`.

Prefs are compared as strings. The listing in "prefs" already prints p.Key + " = " + p.Value, which turns the value into text by string concatenation. The check turns the value into text the same way, with "" + p.Value, so the expected value is whatever "prefs" would print for that key. A key that is not stored fails with "Level is unset". I find the pref with Where and Select(...).FirstOrDefault() rather than an index on Host.Prefs. That way the lookup needs nothing of Host.Prefs beyond what the existing OrderBy already relies on: that it enumerates pairs with Key and Value.

For words, expect works from the same split array Run builds, which never holds empty words. The scene, onscreen, offscreen, active and inactive checks take every word after the check word, joined by single spaces. That keeps object names with spaces usable, as they are for click. The text and pref checks read the third word as the name and join the rest as the value. So a text name must be one word, while the expected text may have several. One consequence is that a text holding a double space or trailing space can never match, because the typed line loses those spaces in the split. That limit is worth a test so it stays deliberate.

Malformed lines must not throw, unlike "move" and "config" today, which index and parse without guarding:

- "expect" alone or "expect scene" with nothing after it fails with a usage reason and counts as a failure.
- An unknown check word such as "expect colour x" fails with "unknown check: colour".

I count both as failures on purpose. A mistyped assertion that silently did nothing would let a broken test pass.

Here is one example. Suppose the menu is loaded and play_gui sits at position (0.8, 0) on a 1024 x 768 screen. Its centre is (879.2, 30), per the worked comment in Centre, and that lies inside the screen.

- Now, "expect onscreen play_gui" prints "> unknown command: expect" and nothing is counted.
- After the change, it prints "> ok: onscreen play_gui" and the count stays at 0.
- If a scene parks the button at x above 1, Visible() leaves it out. The same line then prints "> failed: play_gui is not on screen" and the count becomes 1, while "expect offscreen play_gui" prints its ok line.

A second example: with a pref Level stored as 3, "expect pref Level 3" prints "> ok: pref Level 3". "expect pref Level 4" prints "> failed: Level is 3".

Several other places need changes:

- The file's opening comment says each command "prints what it did or why it was refused", which no longer covers judgements. It gains a sentence about checks and the count.
- The class summary gains the same.
- Start's summary says what it resets and sets the count to zero before Host.Reset. Existing callers keep calling Start with the same arguments and get the same behaviour, plus a fresh count.
- A new switch case sends "expect" to its helper. All other cases, including the default "unknown command" message, are untouched.
- A using for System.Collections.Generic comes in for the helpers' return types. I leave the fully qualified List<int> in "config" alone, because nothing about it needs to change.

Check and Fail are separate from Say, so every failure goes through one place that both counts and prints. Say keeps its "> " prefix, which means existing output still lines up.

The tests to add are these:

- Each check word passes and fails on a known scene.
- "expect onscreen" agrees with the on-screen line of "show" for textures parked beyond each edge, including the left edge at exactly x 0, which OnScreen counts as on screen.
- A faded text fails the text check while still appearing in show.
- "expect inactive" succeeds for a deactivated object without printing "no active object".
- Malformed and unknown expect lines raise the count.
- A second Start resets the count to zero.

@@ -1,19 +1,28 @@
 // The host's typed commands, one a line: they play the player's part (taps, keys, contacts) and run
-// the engine's frames at 60 a second. Each prints what it did or why it was refused.
+// the engine's frames at 60 a second. Each prints what it did or why it was refused. Expect lines
+// check what the player would see instead, and a test reads how many of them failed.
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Commands the host accepts, each dispatched from Run to a small helper that reports through Say
-/// what it did or why it was refused.
+/// what it did or why it was refused. Expect lines say "ok" or "failed" and count the failures.
 /// </summary>
 public static class Commands
 {
-	/// <summary>Registers the scenes and prefabs, reads the PlayerPrefs file if one is named, loads the first scene.</summary>
+	/// <summary>How many expect lines have failed since the last Start.</summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>
+	/// Clears the count of failed expectations, registers the scenes and prefabs, reads the
+	/// PlayerPrefs file if one is named, loads the first scene.
+	/// </summary>
 	public static void Start(string prefsFile = null, string scene = "Menu")
 	{
+		Failures = 0;
 		Host.Reset();
 		Scenes.Register();
 		if (prefsFile != null) Host.PrefsFile(prefsFile);
@@ -52,6 +61,7 @@
 				break;
 			case "hit": Contact(rest, true); break;
 			case "touch": Contact(rest, false); break;
+			case "expect": Expect(words); break;
 			case "move":
 				// The object's name is every word between the command and the last three, which
 				// are x, y and z, as in "move Theif0 10 0 3.5".
@@ -78,14 +88,11 @@
 			case "show":
 				var car = GameObject.FindGameObjectWithTag("Player");
 				Say("scene: " + Host.SceneName + (car != null ? ", player's car: " + car.name : ""));
-				// Only objects active in the hierarchy are shown. Texts with alpha under 0.01 are
-				// listed but marked faded, while textures that faint, or with their centre off
-				// screen, are left out of the on-screen list.
-				var active = Host.Objects.Where(g => g.activeInHierarchy).ToList();
-				foreach (var text in active.Select(g => g.GetComponent<GUIText>()).Where(t => t != null && t.enabled))
-					Say(text.name + ": " + text.text + (text.color.a < 0.01f ? " (faded out)" : ""));
-				Say("on screen: " + string.Join(", ", active.Select(g => g.GetComponent<GUITexture>())
-					.Where(t => t != null && t.enabled && t.color.a >= 0.01f && OnScreen(t)).Select(t => t.name)));
+				// Faded texts are listed but marked; the on-screen list is the very one that
+				// "expect onscreen" and "expect offscreen" check against.
+				foreach (var text in Texts())
+					Say(text.name + ": " + text.text + (Faded(text.color) ? " (faded out)" : ""));
+				Say("on screen: " + string.Join(", ", Visible().Select(t => t.name)));
 				break;
 			case "prefs":
 				foreach (var p in Host.Prefs.OrderBy(p => p.Key)) Say(p.Key + " = " + p.Value);
@@ -95,6 +102,66 @@
 	}
 
 	static void Say(string s) { Console.WriteLine("> " + s); }
+
+	/// <summary>
+	/// Checks one thing the player would see, says "ok" or "failed" with the reason, and counts
+	/// the failures. Shapes: "expect scene Game", "expect text score_gui 120", "expect onscreen
+	/// play_gui", "expect offscreen play_gui", "expect active Theif0", "expect inactive Theif0" and
+	/// "expect pref Level 3".
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		string claim = string.Join(" ", words.Skip(1));
+		if (words.Length < 3) { Fail("expect needs a check and a value, as in expect scene Game"); return; }
+		// Objects are matched by name among active ones only, never by tag as Named does, so that
+		// "expect inactive" is not answered with a complaint. For text and pref the third word is
+		// the name and the words after it, joined by single spaces, are the value.
+		string all = string.Join(" ", words.Skip(2));
+		string name = words[2];
+		string value = string.Join(" ", words.Skip(3));
+		switch (words[1])
+		{
+			case "scene":
+				Check(claim, Host.SceneName == all, "scene is " + Host.SceneName);
+				break;
+			case "text":
+				var text = Texts().FirstOrDefault(t => t.name == name);
+				if (text == null) Fail("no shown text " + name);
+				else if (Faded(text.color)) Fail(name + " is faded out");
+				else Check(claim, text.text == value, name + " reads \"" + text.text + "\"");
+				break;
+			case "onscreen":
+				Check(claim, Visible().Any(t => t.name == all), all + " is not on screen");
+				break;
+			case "offscreen":
+				Check(claim, !Visible().Any(t => t.name == all), all + " is on screen");
+				break;
+			case "active":
+				Check(claim, Active().Any(g => g.name == all), "no active object " + all);
+				break;
+			case "inactive":
+				Check(claim, !Active().Any(g => g.name == all), all + " is active");
+				break;
+			case "pref":
+				// The stored value is read as "prefs" prints it.
+				var stored = Host.Prefs.Where(p => p.Key == name).Select(p => "" + p.Value).FirstOrDefault();
+				Check(claim, stored == value, name + " is " + (stored ?? "unset"));
+				break;
+			default: Fail("unknown check: " + words[1]); break;
+		}
+	}
+
+	static void Check(string claim, bool ok, string why)
+	{
+		if (ok) Say("ok: " + claim);
+		else Fail(why);
+	}
+
+	static void Fail(string why)
+	{
+		Failures++;
+		Say("failed: " + why);
+	}
 
 	static GameObject Named(string name)
 	{
@@ -132,6 +199,19 @@
 		// The left and bottom edges count as on screen, the right and top edges do not.
 		return at.x >= 0 && at.x < Screen.width && at.y >= 0 && at.y < Screen.height;
 	}
+
+	// Only objects active in the hierarchy count, for show and expect alike.
+	static IEnumerable<GameObject> Active() => Host.Objects.Where(g => g.activeInHierarchy);
+
+	static List<GUIText> Texts() =>
+		Active().Select(g => g.GetComponent<GUIText>()).Where(t => t != null && t.enabled).ToList();
+
+	// Textures that are faded, or with their centre off screen, are left out.
+	static List<GUITexture> Visible() =>
+		Active().Select(g => g.GetComponent<GUITexture>())
+			.Where(t => t != null && t.enabled && !Faded(t.color) && OnScreen(t)).ToList();
+
+	static bool Faded(Color c) => c.a < 0.01f;
 
 	/// <summary>Frames for the seconds given, one at least.</summary>
 	static void Hold(float seconds)
